The SendMessage node forgets what was set on it. Once a run has taken the method name or argument from an active socket, a later run with that socket inactive sends the old socket data instead of the name or value configured on the node. Each run should use live socket data where available and the configured values otherwise, and running the node should leave those configured values untouched.

Execute uses local_methodName and local_value for two jobs. They hold what was configured on the node, and they are also the scratch space that socket data is read into just before SendMessage. When methodNameSocket or valueSocket is active, the read overwrites the field, and nothing puts the configured value back. The next run in which that socket is inactive skips the read and sends whatever the earlier run left behind. The comment in the name branch even describes this reuse, but for the person who set up the node it means a message whose content depends on the run history.

Take a node with local_methodName "Ping" and local_value "send". On the first run the value socket is active and yields 5, so the target gets Ping with 5, which is right. On the second run the value socket is inactive. Today local_value is still 5, so Ping goes out with 5 again. With the name and argument held in locals, the second run starts from the untouched field and sends "send". The name behaves the same way: if its socket yields "Pong" once, today every later run with that socket inactive calls Pong, whereas afterwards it goes back to Ping.

I considered clearing the fields when their sockets are inactive, but that breaks the legitimate case of a node configured only through its fields. The scene tests build a node exactly like that, with "Ping" and "send" given as field values, and it has to keep sending those. Saving and restoring the fields around the call would also work, but it needs care if SendMessage throws. Locals seeded from the fields and replaced by socket data are simpler, and the fields are then never written in Execute at all. Giving the value socket a dataFieldName is a separate question about how the socket is bound, and it would not stop the overwriting, so I leave the attribute alone.

Some behaviour stays put. An active socket that yields null still sends null, because the socket wins whenever it is active. If the value socket is inactive and nothing ever assigned local_value, the argument is still null. The inactive target check still throws before anything is sent, and _refTarget is still refreshed on every run. The one visible difference outside the message itself is that the two fields no longer show the last socket data after a run. Anything reading them for that purpose would notice; I think that is unlikely, but it still has to be checked.

The comments need to follow. The header says Execute refreshes the name and argument, and the note on the value socket says local_value is settable only by the read in Execute; neither holds any longer. A test should run one node twice, first with the value socket active and then inactive, and assert that the second message carries the configured value and that local_value is unchanged. The same pair for the name would cover the other branch.

@@ -1,7 +1,8 @@
 /*
  * Node for GameObject.SendMessage(methodName, value), delivering one argument to the target's
- * MonoBehaviours. Execute requires an active GameObject socket, refreshes the name and argument
- * from whichever sockets are active, calls SendMessage and returns base.Execute's result. It has
+ * MonoBehaviours. Execute requires an active GameObject socket, takes the name and argument from
+ * whichever sockets are active and from the node's fields otherwise, leaves those two fields as
+ * they were set, calls SendMessage and returns base.Execute's result. It has
  * no options socket, so the overload's default options apply.
  */
 using UnityEngine;
@@ -39,7 +40,8 @@
     //---------------------------------------------------------
     public object local_value;
 
-    // This socket lacks a dataFieldName, leaving local_value settable only by the read in Execute.
+    // This socket lacks a dataFieldName, so it is not tied to local_value. Execute only reads
+    // local_value, as the argument to send while this socket is inactive.
     [GlyphDataSocket(typeof(object), label: "value")]
     public GlyphDataSocket valueSocket;
 
@@ -52,21 +54,24 @@
         throw new GlyphInvalidDataException(_refTargetSocket);
       }
       _refTarget = _refTargetSocket.GetData<GameObject>();
+      // Socket data counts for this run only. It is kept out of the fields, so that a later run
+      // with an inactive socket falls back to what was set on the node.
+      string methodName = local_methodName;
       if (methodNameSocket.isItemActive) {
-        // Skipped when inactive, so the name set by an earlier run or on the field is reused.
-        local_methodName = methodNameSocket.GetData<string>();
+        methodName = methodNameSocket.GetData<string>();
       }
+      // With an inactive socket and nothing assigned to local_value, SendMessage receives null as
+      // the argument.
+      object value = local_value;
       if (valueSocket.isItemActive) {
-        // If this socket was never active, local_value is null and SendMessage receives null as
-        // the argument.
-        local_value = valueSocket.GetData<object>();
+        value = valueSocket.GetData<object>();
       }
 
 
 
       // Script Execution
       //---------------------------------------------------------
-      _refTarget.SendMessage( local_methodName, local_value );
+      _refTarget.SendMessage( methodName, value );
 
 
       return base.Execute(addl);
